Several helpers in this class spell out the same decision twice, so any change to one copy has to be repeated in the other. SetText has two mirrored branches that differ only in which font and size they pick. The centred sprite is built in two places. The interstitial gate on AdMob settings is written out twice. The background scaling repeats the assignment for the wide and the narrow case. InitFont asks for the language code up to three times. I want each of these decisions made in one place, with no change at all to what callers see.

The class is a bag of small static helpers, and several of them have grown in the same way. The same choice is written out twice, with only the chosen values changing between the copies. None of this is wrong today. But it makes each helper longer than it needs to be, and it invites the copies to drift apart. For example, someone might adjust one branch of SetText and forget the mirror image below it.

SetText is the clearest case. After assigning the text, it branches on bUseDefaultFont. Each branch sets objText.font and then, guarded by the same !bKeepFontSize test, sets objText.fontSize. The only difference between the branches is the pair of values: FontDefault with FontSizeDefault, or FontSelected with FontSizeSelected. I will pick the font with a single conditional expression, then pick the size the same way inside one !bKeepFontSize block. For a call like SetChildText(m_goCorrectAnswer, m_sKeyboardInput, true, true), the font becomes FontDefault and the size is left alone, both before and after. For SetChildText(button, name, false, false), the font becomes FontSelected and the size FontSizeSelected, both before and after. InitFont assigns FontSizeSelected from FontSizeDefault, so the two size members share a type and the conditional expression compiles. The same is true of the two font members, which both go into objText.font. The comment above the branch says that "each" path resets the size, which no longer describes one block, so I reword it.

The sprite case is smaller. LoadCompressedResourceImageToSprite and SetTextureToImage both end with the same Sprite.Create call: a full-texture rect and a 0.5/0.5 pivot, assigned to image.sprite, then return true. The loader already has a non-null texture after its own check, so it can simply return SetTextureToImage(texture, image). That keeps the sprite construction in one function. The loader keeps its own "could not find compressed image" warning and its false return for a missing asset, because that check still runs first. SetTextureToImage's null test then never fires on this path, which is harmless. I prefer this to extracting a third private function, because SetTextureToImage already is that function.

In LoadBackgroundImage, the two branches differ only in the factor they write into localScale: fScreenAspectFactor when it is above 1, and its reciprocal when it is below 1. I will keep a single guard that is true exactly when the factor is above or below 1. Inside it I compute one fScale and assign one Vector3. I deliberately do not write the guard as != 1.0f. If the factor ever came out NaN, the present code leaves the scale untouched because both comparisons are false. A != test would be true for NaN and would write a NaN scale. The explicit pair of comparisons keeps that behaviour. With a factor of 1.2 the scale becomes 1.2 under both versions. With 0.8 it becomes 1.0 / 0.8 = 1.25 under both. With exactly 1.0 nothing is written. The comment above the block already states these three outcomes and stays true.

InitFont calls AndroidStringsReader.GetSelectedLanguageCode() in each of three Equals tests. Reading it once into a local string shortens the condition and keeps the three codes side by side. I considered holding the codes in an array and using Array.IndexOf. But that quietly turns a null language code into "not found", where the present code throws on the first Equals. Calling Equals on the local variable keeps the present behaviour exactly, including that throw. The only thing that changes is the number of calls to the reader. That reader probably just returns a stored code, so reading it once should be indistinguishable to the rest of the program.

The ad helpers repeat one gate. LoadInterstitialAd and ShowInterstitialAd both test AppConfig.MustShowAdmobAds() && AppConfig.ADMOB_SHOW_INTERSTITIALS before touching BASAdMob.instance. If the rule for when interstitials may appear ever changes, both copies must change together. A private predicate returning that exact expression, placed just before LoadInterstitialAd, gives the rule one home. The && keeps the same left-to-right evaluation, so MustShowAdmobAds() is still consulted first. The predicate is private, so no caller sees a new name. ShowBannerAd uses a different flag, and ShowVideoAd uses a different config call, so neither belongs under this predicate and both stay as they are.

I am not touching InterstitialLoaded or InterstitialLoadFailed. They are deliberately ungated pass-throughs, and gating them would change what callers get. Public signatures, defaults and parameter names also stay unchanged. Callers such as the math game scene, the main menu and the splash screens call SetChildText, LoadInterstitialAd, ShowVideoAd, InitFont and LoadBackgroundImage, and they will compile and behave exactly as they do now.

A test should pin SetText across all four combinations of bUseDefaultFont and bKeepFontSize. It should check font and fontSize against values set beforehand on the Text, so that the kept-size cases really show the old size surviving. LoadCompressedResourceImageToSprite should still return false and leave image.sprite untouched for a missing path. For a present asset it should return true with a sprite whose rect matches the texture size. For the background, driving the aspect factor to 1.2, 0.8 and 1.0 should give scales of 1.2, 1.25 and the untouched original. InitFont should still select the alternative font for "vi", "ru" and "pl", and the defaults for anything else.

Finally, each changed helper becomes a single path where a reader sees one choice of value followed by one action. This is the shape the rest of the class already uses in its simpler helpers.

@@ -72,23 +72,12 @@
         objText.text = text;
 
         // The default path uses FontDefault, the other path the language-dependent FontSelected
-        // set by InitFont; each resets the size to its matching value unless bKeepFontSize is
-        // true.
-        if (bUseDefaultFont)
-        {
-            objText.font = UIFonts.FontDefault;
-            if (!bKeepFontSize)
-            {
-                objText.fontSize = UIFonts.FontSizeDefault;
-            }
-        }
-        else
-        {
-            objText.font = UIFonts.FontSelected;
-            if (!bKeepFontSize)
-            {
-                objText.fontSize = UIFonts.FontSizeSelected;
-            }
+        // set by InitFont; the size is reset to the value matching the chosen font unless
+        // bKeepFontSize is true.
+        objText.font = bUseDefaultFont ? UIFonts.FontDefault : UIFonts.FontSelected;
+        if (!bKeepFontSize)
+        {
+            objText.fontSize = bUseDefaultFont ? UIFonts.FontSizeDefault : UIFonts.FontSizeSelected;
         }
     }
 
@@ -107,9 +96,7 @@
             Debug.LogWarning("could not find compressed image");
             return false;
         }
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-        return true;
+        return SetTextureToImage(texture, image);
     }
 
     public static bool SetTextureToImage(Texture2D texture, Image image)
@@ -141,13 +128,10 @@
         // Scale never drops below 1, so the image only grows. A screen 20% wider than the
         // reference gives factor 1.2 and scale 1.2; one 20% narrower gives 0.8 and scale 1/0.8 =
         // 1.25; an exact match leaves the scale untouched.
-        if (fScreenAspectFactor > 1.0f)
-        {
-            rawImage.rectTransform.localScale = new Vector3(fScreenAspectFactor, fScreenAspectFactor, 1);
-        }
-        else if (fScreenAspectFactor < 1.0f)
-        {
-            rawImage.rectTransform.localScale = new Vector3(1.0f / fScreenAspectFactor, 1.0f / fScreenAspectFactor, 1);
+        if (fScreenAspectFactor > 1.0f || fScreenAspectFactor < 1.0f)
+        {
+            float fScale = fScreenAspectFactor > 1.0f ? fScreenAspectFactor : 1.0f / fScreenAspectFactor;
+            rawImage.rectTransform.localScale = new Vector3(fScale, fScale, 1);
         }
     }
 
@@ -177,9 +161,8 @@
     {
         // Vietnamese, Russian and Polish switch to the alternative font and size; every other
         // language uses the defaults.
-        if (AndroidStringsReader.GetSelectedLanguageCode().Equals("vi") || 
-           AndroidStringsReader.GetSelectedLanguageCode().Equals("ru") ||
-            AndroidStringsReader.GetSelectedLanguageCode().Equals("pl"))
+        string sLanguageCode = AndroidStringsReader.GetSelectedLanguageCode();
+        if (sLanguageCode.Equals("vi") || sLanguageCode.Equals("ru") || sLanguageCode.Equals("pl"))
         {
             UIFonts.FontSelected = UIFonts.FontAlternative;
             UIFonts.FontSizeSelected = UIFonts.FontSizeAlternative;
@@ -207,9 +190,15 @@
             }
         }
     }
+    // Interstitials are loaded and shown only when AdMob ads are on and interstitials are enabled.
+    private static bool MustUseInterstitials()
+    {
+        return AppConfig.MustShowAdmobAds() && AppConfig.ADMOB_SHOW_INTERSTITIALS;
+    }
+
     public static void LoadInterstitialAd()
     {
-        if (AppConfig.MustShowAdmobAds() && AppConfig.ADMOB_SHOW_INTERSTITIALS)
+        if (MustUseInterstitials())
         {
             BASAdMob.instance.LoadInterstitialAd();
         }
@@ -225,7 +214,7 @@
 
     public static void ShowInterstitialAd()
     {
-        if (AppConfig.MustShowAdmobAds() && AppConfig.ADMOB_SHOW_INTERSTITIALS)
+        if (MustUseInterstitials())
         {
             BASAdMob.instance.ShowInterstitialAd();
         }
